Some text-master entries, such as the quest-accept HUD text, are format strings with placeholders. The text manager only hands back the raw text, so every caller has to fill in the values itself. Callers should be able to get such a text with its values already filled in.

TextMasterParamManager.GetTextMaster looks up the entry under the enum member's name and falls back to an empty string when there is none. When replaceLineBreak is set, it turns each written "\n" into a real line break. TextMasterEnum already holds System_Hud_Quest_Info_Accept_Format, whose name says it carries placeholders. Nothing in the manager fills them, so each call site has to wrap the result in its own string.Format. That is repetitive and easy to get subtly wrong.

I want a companion method that takes the id plus params object[] args and returns the finished text. It should build on GetTextMaster rather than reading DbHelperTextMaster again, so the lookup and the empty-string fallback stay in one place. Line breaks are always replaced, because params has to be the last parameter and a bool flag in front of it would make calls ambiguous to read. Replacing before formatting also means a literal backslash-n inside an argument is left alone, since arguments go in only afterwards. I am adding a new method rather than changing GetTextMaster, so existing callers keep exactly what they get today.

The main edge case is a call with no arguments. string.Format throws on a lone brace, and a plain text could contain one. So with args null or empty the method returns the text unformatted, just as GetTextMaster would. A missing entry gives an empty string, which formats to an empty string. With arguments, the text follows string.Format's rules: doubled braces become single braces, and a placeholder beyond the arguments throws FormatException. That exception is a data error worth surfacing, not hiding. The class summary needs a word about filled-in values.

For a master text "Accept {0}?\\nOK" with the argument "Quest A", GetTextMaster today gives "Accept {0}?" and "OK" on two lines, leaving the caller to format it. The new method gives "Accept Quest A?" and "OK" on two lines. For "100% {done}" with no arguments, it returns "100% {done}" unchanged instead of throwing. Tests should pin down both of these cases.

@@ -69,7 +69,10 @@
         System_Quest_MapMove_Check,
     }
 
-    /// <summary>Localised texts by TextMasterEnum, from the text master under the member's name.</summary>
+    /// <summary>
+    /// Localised texts by TextMasterEnum, from the text master under the member's name, either as
+    /// written or with values filled into their placeholders.
+    /// </summary>
     public class TextMasterParamManager
     {
         /// <summary>With replaceLineBreak, each "\n" written in the master becomes a line break.</summary>
@@ -78,5 +81,19 @@
             var text = DbHelperTextMaster.Instance.GetText(id.ToString()) ?? string.Empty;
             return replaceLineBreak ? text.Replace("\\n", "\n") : text;
         }
+
+        /// <summary>
+        /// The text of id with args put into its {0}, {1}, ... placeholders as string.Format does,
+        /// line breaks replaced as by GetTextMaster; without args the text is returned as it stands.
+        /// </summary>
+        public string GetTextMasterFormat(TextMasterEnum id, params object[] args)
+        {
+            var text = GetTextMaster(id);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(text, args);
+        }
     }
 }
